The tooltip text style ties itself to its parent only once, when it initialises. If a later render cascades a different parent to it, the new parent never learns about the text style, and the text style keeps the property path of the old one, so font settings stay aimed at the wrong place. It should follow whichever parent is currently cascaded and keep its path up to date. Also, when the closest cascaded value is not a settings component at all, or there is none, the failure is a bare NullReferenceException. That should be a readable error saying what was found, on first and later renders.

The link between this component and its parent is made in `OnInitializedAsync` and nowhere else. That method looks up `updateChildProperties` on `dynamicParent`, hands over the "textStyle" key with the component itself, and then stores the result of `GetJSNamespace()` in `jsProperty`. Blazor runs initialisation once per component instance, while a cascading parameter can be set again on any later pass. So `dynamicParent` can move on while the registration and the stored path stay where they were.

A concrete case shows the split. Suppose the first parent reports the path "tooltip", so initialisation stores "tooltip.textStyle". Later the cascade supplies another parent whose path is "series[1].tooltip". Calling `GetJSNamespace()` then gives "series[1].tooltip.textStyle", because it reads the current parent live, but `jsProperty` still holds "tooltip.textStyle". The second parent has also never been told that it has a text style. The two views of the same component disagree, and nothing signals it.

The other half of the same link is what happens when the cascaded value is not a parent. `dynamicParent` is typed as object, so it accepts whatever sits closest. If someone wraps the text style in a cascaded theme string such as "dark", `GetMethod("GetJSNamespace")` returns null on String, and the chained `Invoke` throws a NullReferenceException. With no cascaded value at all, the `GetType()` call throws the same exception type. Neither tells a page author that the nesting is the mistake.

I want one place that owns the link, so I am putting both steps into a private `AttachToParent`. It compares the current parent with the last one it registered with, registers only when they differ, and then derives `jsProperty`. `OnInitializedAsync` calls it after the base initialisation, where the work happens today, and an `OnParametersSetAsync` override calls it on every parameter pass. With the example above, the second pass registers with the new parent and `jsProperty` becomes "series[1].tooltip.textStyle".

The comparison is by reference and matters for more than speed. Parameter passes are frequent, since a cascading component instance is treated as possibly changed each time its provider renders. Registering on all of them would run the parent's handler over and over, and I don't know that every handler is harmless to repeat. Remembering the parent in `_attachedParent` keeps it to one registration for an unchanged parent. The path, by contrast, is derived on every pass, because the same parent could report a different path later, and reading it again is a cheap string operation plus one reflective call.

I considered replacing the object-typed parameter with one typed to the tooltip component, which would skip foreign cascaded values altogether. It is tempting, since I know the tooltip stores this component in its `TextStyle` property through a cast. But it would tie the class to one parent type and depend on how that parent declares its cascade, which would have to be checked first. The present lines deliberately work by method name, and I prefer to keep that contract and make its failure legible.

For the failure, `FindNamespaceMethod` does the lookup and throws an InvalidOperationException when the method is missing. For the "dark" example the message ends in "but found 'String'.", and with nothing cascaded it ends in "but found none.". `GetJSNamespace` uses the same helper, so a direct call on a badly placed text style gets the same explanation. For a proper parent the composed path is untouched: "series" still gives "series.textStyle", and an empty path or one starting with "ejs" still gives "textStyle".

Order needs some care. Today the parent is told about the child before `jsProperty` is derived, and a parent's handler may conceivably rely on that, so I keep registration first. What I do move ahead is the check that the value can be a parent at all. Otherwise an object that has `updateChildProperties` but no `GetJSNamespace` would accept the child and only then would the exception surface, leaving it half attached. A parent that has `GetJSNamespace` but no `updateChildProperties` is still skipped quietly, exactly as now.

In `OnParametersSetAsync` I attach before awaiting the base method. If the base class sends anything to the client from there, it probably uses `jsProperty`, and it should see the current path and not the previous one. On the very first pass this means the path is derived twice, once from initialisation and once from the parameter step, but the parent is the same object by then, so it is registered only once.

There is one thing I am leaving alone: the old parent is not told to forget the text style. Passing null under the "textStyle" key would get through the tooltip's cast, but by then the old parent may already hold a different text style, and a late null would wipe it out. Without a way to say "release this one if it is still yours", silence is the safer choice.

There is a behaviour shift to accept knowingly. A provider that starts with a valid parent and later cascades null or some unrelated object is ignored today on the later pass, whereas it will now raise the readable error. A settings component that cascades itself can't get into that state, so it only affects a hand-built cascade that is already wrong, and failing there is what makes the mistake findable.

Tests should pin down the link itself with a small fake parent that exposes both methods and counts registrations. One render should register once and give the expected path, and another pass with the same parent should not register again. Swapping the parent should register once with the new one and update the path, and changing the path on an unchanged parent should show up after the next pass. Finally, a cascaded string and a missing cascade should each raise InvalidOperationException with the found type, or "none", in the message.

@@ -1,7 +1,8 @@
 /*
  * Registers itself with whatever component is cascaded directly above it, under the "textStyle"
- * key, and derives its property path from that parent's path. The CascadingValue in its render
- * output exposes this instance to any nested content.
+ * key, and derives its property path from that parent's path. Every parameter pass checks this
+ * link again, so the component follows a parent that is replaced or whose path changes. The
+ * CascadingValue in its render output exposes this instance to any nested content.
  */
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
@@ -13,11 +14,16 @@
     using Newtonsoft.Json.Linq;
     using System;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Represents the text settings configuration of the chart's tooltip.
     /// </summary>
+    /// <remarks>
+    /// The closest cascaded value must be the settings component that owns this text style. Any other
+    /// value in between, such as a cascaded theme, is reported as an error.
+    /// </remarks>
     public class BulletChartTooltipTextStyle : BulletChartCommonFont
     {
         #region render
@@ -44,6 +50,10 @@
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+        /// <summary>
+        /// The parent this component last registered with, or null before the first registration.
+        /// </summary>
+        private object _attachedParent;
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
@@ -60,10 +70,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // Resolved by name through reflection, so a parent without GetJSNamespace makes this
-            // line throw. With the tag index left at -1, a parent path "series" gives
-            // "series.textStyle". An empty path or an "ejs" prefix gives "textStyle".
-            string parentNameSpace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
+            // The parent is always asked afresh, so the result reflects its current path. With the
+            // tag index left at -1, a parent path "series" gives "series.textStyle". An empty path
+            // or an "ejs" prefix gives "textStyle".
+            string parentNameSpace = FindNamespaceMethod(this.dynamicParent).Invoke(this.dynamicParent, null).ToString();
             if(_ejsTagIndex >= 0 && parentNameSpace != string.Empty)
             {
                 return parentNameSpace + "[" + _ejsTagIndex.ToString()+"]";
@@ -86,10 +96,16 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The parent learns about this child before jsProperty is derived. If the parent has
-            // no updateChildProperties, the ?. skips the call without error.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] {"textStyle", this});
-            jsProperty = GetJSNamespace();
+            AttachToParent();
+        }
+        #endregion
+
+        #region ParametersSet method
+        protected override async Task OnParametersSetAsync()
+        {
+            // Attached first, so that the base class already works with the current path.
+            AttachToParent();
+            await base.OnParametersSetAsync();
         }
         #endregion
 
@@ -100,5 +116,40 @@
         }
         #endregion
 
+        #region Parent attachment methods
+        /// <summary>
+        /// Registers with the cascaded parent if it is a new one, and refreshes the property path.
+        /// </summary>
+        private void AttachToParent()
+        {
+            object parent = this.dynamicParent;
+            if (!ReferenceEquals(parent, _attachedParent))
+            {
+                // A value that cannot be a parent is rejected before anything is registered.
+                FindNamespaceMethod(parent);
+                // The parent learns about this child before jsProperty is derived. If the parent has
+                // no updateChildProperties, the ?. skips the call without error.
+                parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent, new object[] {"textStyle", this});
+                _attachedParent = parent;
+            }
+            jsProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Finds, by name, the method through which a parent reports its property path.
+        /// </summary>
+        private static MethodInfo FindNamespaceMethod(object parent)
+        {
+            MethodInfo namespaceMethod = parent?.GetType().GetMethod("GetJSNamespace");
+            if (namespaceMethod == null)
+            {
+                string found = parent == null ? "none" : "'" + parent.GetType().Name + "'";
+                throw new InvalidOperationException(nameof(BulletChartTooltipTextStyle)
+                    + " needs a chart settings component as its closest cascaded value, but found " + found + ".");
+            }
+            return namespaceMethod;
+        }
+        #endregion
+
     }
 }
